C1RadialNumericItem generates wrong values for fractional intervals. With Minimum 0, Maximum 0.3 and Interval 0.1 the maximum is missing, and 0 to 1 by 0.1 ends just short of 1. An infinite range never finishes generating; it should give no items.

Generated values should be clean decimals and include Maximum whenever Interval divides the range.

The item's state also goes stale. Once values are generated, later edits to Items are neither type-checked nor passed to the slider. A range end survives after its property returns to NaN or the items are cleared. Items should always be checked, and the range should reflect only current properties and items.

The item has two ways to obtain its values: it generates them from Minimum, Maximum and Interval, or it takes whatever numeric entries are in Items. Both paths meet in UpdateItems, and both have faults that come from how state is carried along. The generation loop carries a running sum, and the class carries a flag and two range fields that can outlive the situation that set them.

The running sum is the more visible problem. The loop starts at Minimum and repeats i += Interval while i <= Maximum. A step such as 0.1 has no exact binary representation, so each addition can round, and the error is carried into every later value. The comparison with Maximum is then made against a number that has already drifted.

Take Minimum 0, Maximum 0.3 and Interval 0.1. The present loop adds 0, 0.1 and 0.2, then reaches 0.30000000000000004, which is greater than 0.3, so the loop stops and the user can never pick the maximum. With 0 to 1 by 0.1 the drift goes the other way: the last value is 0.9999999999999999, which passes the comparison and goes into Items in place of 1.

This matters beyond how the numbers look. C1RadialSlider reads MaximumInternal and looks it up with values.IndexOf(maxValue) to compute an angle. In both examples Maximum itself is not among the generated values, so an exact lookup probably returns -1 and the angle ends up before the first mark. The last generated value therefore has to be exactly equal to Maximum, and merely being close to it is not enough.

I compute each value from its index, as minimum + step * interval, so that no error accumulates. Multiplication alone does not suffice, because 3 * 0.1 is also 0.30000000000000004. I therefore look for the smallest number of decimals, up to 15, that represents both Minimum and Interval, and round the intermediate values to it. When no such number exists, as with an Interval of 1.0 / 3, the value is left unrounded.

The number of steps is (maximum - minimum) / interval, and that quotient can also be slightly off: 0.3 / 0.1 gives 2.9999999999999996. If it lies within 1e-9 of a whole number, I treat the interval as dividing the range and return Maximum itself for the last step. Otherwise I take the floor. So 0 to 0.3 by 0.1 becomes 0, 0.1, 0.2, 0.3, and 0 to 1 by 0.3 still ends at 0.9, now as a clean 0.9.

Switching the loop to decimal is the obvious alternative, but I reject it. Converting a double to decimal keeps about 15 significant digits, so 1.0 / 3 taken three times would fall short of 1, whereas the present sum happens to reach it. Values outside the decimal range would also need a separate path. Staying in double with a tolerance covers these cases in one place.

Some boundaries have to keep their present results. An Interval of zero or less, or a Maximum below Minimum, still clears Items and adds nothing. Equal ends still give one item. The first value is always Minimum as given, which also covers an interval much larger than the range, where the step count is close to zero. A value that rounds to negative zero is turned into plain zero so that it cannot be displayed as -0.

An infinite Maximum is different, because the present loop never ends for it: i stays below infinity and Items keeps growing. In the new code the step count is then infinite, or NaN if the interval is infinite as well, and nothing is generated. I do not cap large finite counts, since any limit would be arbitrary and could cut off a range that works today.

The second fault is _autoGeneratedItems. It is set before Items.Clear so that OnItemsChanged does not call back into UpdateItems, but it stays set after the loop finishes. From then on a string added to Items skips the numeric check, and the slider is not refreshed. I replace it with _isGeneratingItems, which is true only while GenerateItems runs and is reset in a finally block. An edit made after generation now gets the same ArgumentException with the same text as it would in a list of explicit items.

OnItemsChanged must not call UpdateItems any more once the flag is that narrow. With all three properties set, doing so would regenerate the list and discard the edit that triggered the event. Instead it validates, resolves the range and updates the slider. A numeric entry appended to a generated list therefore stays until one of the three properties changes, and the next generation replaces it, as happens today.

The third fault is that _min and _max are only ever overwritten with numbers. If Minimum is set to 5 and then back to NaN while Items is empty, _min remains 5. Explicit items 10, 5, 0 give the range 0 to 10, and clearing them leaves that range behind. ResolveRange starts from both properties each time and reads the first and last item only for an end that is NaN. With no items, that end becomes NaN again, which is also its initial value. I keep the rule that only the first and last entries count, because comparing all of them would change the range of unordered lists.

UpdateItems resolves the range before generating. That is safe because generation happens only when all three properties are numbers, so both ends come from the properties and the old items are not read. It also means that anything reacting to the collection change during generation already sees the new ends, as it does now. The three property callbacks then no longer need to copy values or reset a flag, and each just calls UpdateItems. One point still has to be checked in the running control: clearing explicit items while the slider is showing them now gives it a NaN range instead of the old one.

Tests should pin the exact contents of Items with equality and no tolerance: 0 to 0.3 by 0.1, 0 to 1 by 0.1, 0 to 1 by 0.3, -0.3 to 0.3 by 0.1 with a true zero in the middle, and 0 to 10 by 2.5 as the unchanged case. An infinite Maximum should return with an empty list. On the state side, a string added after generation should throw, a number added after generation should remain in the list, and both internal range ends should return to NaN after explicit items are cleared.

@@ -2,6 +2,7 @@
 using C1.Util.Licensing;
 using C1.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -17,13 +18,30 @@
         #region Fields
 
         /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// How far the number of steps between Minimum and Maximum may be from a whole number while
+        /// Interval still counts as dividing the range.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
         /// These are the resolved ends of the range, read through MinimumInternal and
-        /// MaximumInternal. They stay NaN until Minimum and Maximum are set or numeric items are
-        /// supplied.
+        /// MaximumInternal. ResolveRange sets both. An end is NaN while neither its property nor
+        /// an item supplies it.
         /// </summary>
         private double _min = double.NaN;
         private double _max = double.NaN;
         private C1RadialSlider _slider;
+
+        /// <summary>
+        /// True only while GenerateItems replaces the content of Items, so that OnItemsChanged can
+        /// tell generated values from edits made by the application.
+        /// </summary>
+        private bool _isGeneratingItems;
 
         #endregion Fields
 
@@ -164,6 +182,10 @@
 
         #region Control
 
+        /// <summary>
+        /// Gets the lower end of the range: Minimum if it is set, otherwise the smaller one of the
+        /// first and last items, or NaN without items.
+        /// </summary>
         internal double MinimumInternal
         {
             get
@@ -172,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the upper end of the range: Maximum if it is set, otherwise the larger one of the
+        /// first and last items, or NaN without items.
+        /// </summary>
         internal double MaximumInternal
         {
             get
@@ -242,45 +268,130 @@
         #region Internal
 
         /// <summary>
-        /// Updates the items.
+        /// Updates the range and the generated items after Minimum, Maximum or Interval changed.
         /// </summary>
         private void UpdateItems()
         {
-            // Example: Minimum 0, Maximum 10 and Interval 2.5 generate 0, 2.5, 5, 7.5 and 10. The
-            // last value falls short of Maximum when Interval does not divide the range: 0 to 1 by
-            // 0.3 gives about 0, 0.3, 0.6 and 0.9. An Interval of zero or less adds no items.
+            // Resolved first, so the new range is in place while the items are being replaced.
+            // When values are generated, both ends come from the properties and not from Items.
+            ResolveRange();
+
             if (!double.IsNaN(Minimum) && !double.IsNaN(Maximum) && !double.IsNaN(Interval))
             {
-                // Set before Items.Clear so OnItemsChanged skips validation and does not call back
-                // into UpdateItems for each generated value. The flag stays set afterwards, so
-                // later Items edits go unchecked until Minimum, Maximum or Interval returns to
-                // NaN.
-                _autoGeneratedItems = true;
+                GenerateItems();
+            }
+
+            UpdateSlider();
+        }
+
+        /// <summary>
+        /// Sets both ends of the range from the current properties and items.
+        /// </summary>
+        private void ResolveRange()
+        {
+            _min = Minimum;
+            _max = Maximum;
+
+            if (Items.Count == 0 || (!double.IsNaN(_min) && !double.IsNaN(_max)))
+            {
+                return;
+            }
+
+            // The first and last entries are taken as the range ends that Minimum and Maximum leave
+            // unset, and the smaller one is the minimum. Items 10, 5, 0 give _min 0 and _max 10.
+            // Entries in between are not compared.
+            double first = Convert.ToDouble(Items[0]);
+            double last = Convert.ToDouble(Items[Items.Count - 1]);
+
+            if (double.IsNaN(_min)) _min = Math.Min(first, last);
+            if (double.IsNaN(_max)) _max = Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Replaces the items with the values given by Minimum, Maximum and Interval.
+        /// </summary>
+        private void GenerateItems()
+        {
+            _isGeneratingItems = true;
+            try
+            {
                 Items.Clear();
-                for (double i = Minimum; Interval > 0 && i <= Maximum; i += Interval)
+                foreach (double value in GenerateValues(Minimum, Maximum, Interval))
                 {
-                    Items.Add(i);
+                    Items.Add(value);
                 }
             }
-            else if (Items.Count > 0)
-            {
-                _autoGeneratedItems = false;
-                // With explicit items, the first and last entries are taken as the range ends that
-                // Minimum and Maximum leave unset, and the smaller one is the minimum. Items 10, 5,
-                // 0 give _min 0 and _max 10. Entries in between are not compared.
-                if (Convert.ToDouble(Items[0]) < Convert.ToDouble(Items[Items.Count - 1]))
+            finally
+            {
+                _isGeneratingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the values from minimum to maximum in steps of interval.
+        /// </summary>
+        private static IEnumerable<double> GenerateValues(double minimum, double maximum, double interval)
+        {
+            // Example: 0 to 10 by 2.5 gives 0, 2.5, 5, 7.5 and 10. The last value falls short of
+            // the maximum when the interval does not divide the range: 0 to 1 by 0.3 gives 0, 0.3,
+            // 0.6 and 0.9.
+            if (interval <= 0 || maximum < minimum)
+            {
+                yield break;
+            }
+
+            double steps = (maximum - minimum) / interval;
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+            {
+                // An infinite range has no last value.
+                yield break;
+            }
+
+            // The quotient carries a rounding error: 0.3 / 0.1 is slightly less than 3.
+            double nearest = Math.Round(steps);
+            bool endsOnMaximum = Math.Abs(steps - nearest) <= StepTolerance;
+            double count = endsOnMaximum ? nearest : Math.Floor(steps);
+            int decimals = GetDecimals(minimum, interval);
+
+            yield return minimum;
+
+            for (long step = 1; step <= count; step++)
+            {
+                // The maximum is returned as given, because the slider looks it up by equality.
+                yield return endsOnMaximum && step == count
+                    ? maximum
+                    : RoundValue(minimum + step * interval, decimals);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest number of decimals that represents both values, or -1 if there is none.
+        /// </summary>
+        private static int GetDecimals(double minimum, double interval)
+        {
+            for (int decimals = 0; decimals <= MaxDecimals; decimals++)
+            {
+                if (Math.Round(minimum, decimals) == minimum && Math.Round(interval, decimals) == interval)
                 {
-                    if (double.IsNaN(Minimum)) _min = Convert.ToDouble(Items[0]);
-                    if (double.IsNaN(Maximum)) _max = Convert.ToDouble(Items[Items.Count - 1]);
+                    return decimals;
                 }
-                else
-                {
-                    if (double.IsNaN(Minimum)) _min = Convert.ToDouble(Items[Items.Count - 1]);
-                    if (double.IsNaN(Maximum)) _max = Convert.ToDouble(Items[0]);
-                }
-            }
-
-            UpdateSlider();
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the binary rounding error from a generated value.
+        /// </summary>
+        private static double RoundValue(double value, int decimals)
+        {
+            if (decimals >= 0)
+            {
+                value = Math.Round(value, decimals);
+            }
+
+            // Turns a negative zero into a plain one, which would otherwise be displayed as -0.
+            return value == 0 ? 0 : value;
         }
 
         /// <summary>
@@ -316,27 +427,33 @@
             OnClick(args);
         }
 
-        private bool _autoGeneratedItems = false;
-
         /// <inheritdoc />
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Explicit items must all be numeric. The whole collection is checked on every change,
-            // and any other type throws ArgumentException.
-            if (!_autoGeneratedItems)
-            {
-                foreach (var item in Items)
+            // Does not call UpdateItems: with Minimum, Maximum and Interval all set, that would
+            // generate the items again and discard the edit that raised this change.
+            if (!_isGeneratingItems)
+            {
+                ValidateItems();
+                ResolveRange();
+                UpdateSlider();
+            }
+
+            base.OnItemsChanged(e);
+        }
+
+        /// <summary>
+        /// Checks that all items are numeric. Any other type throws ArgumentException.
+        /// </summary>
+        private void ValidateItems()
+        {
+            foreach (var item in Items)
+            {
+                if (!TypeEx.IsNumeric(item.GetType()))
                 {
-                    if (!TypeEx.IsNumeric(item.GetType()))
-                    {
-                        throw new ArgumentException(string.Format("The C1RadialNumerItem only supports numeric items, {0} is not supported.", item.GetType().ToString()));
-                    }
+                    throw new ArgumentException(string.Format("The C1RadialNumerItem only supports numeric items, {0} is not supported.", item.GetType().ToString()));
                 }
-
-                UpdateItems();
-            }
-
-            base.OnItemsChanged(e);
+            }
         }
 
         #endregion Internal
@@ -404,16 +521,7 @@
 
         private void OnMinimumChanged()
         {
-            // A NaN Minimum stops generation, so the current items count as explicit and define
-            // the range. A number is copied into _min at once.
-            if (!double.IsNaN(Minimum))
-            {
-                _min = Minimum;
-            }
-            else
-            {
-                _autoGeneratedItems = false;
-            }
+            // A NaN Minimum stops generation. The current items stay and define the lower end.
             UpdateItems();
         }
 
@@ -434,21 +542,14 @@
 
         private void OnMaximumChanged()
         {
-            // A NaN Maximum stops generation, so the current items count as explicit and define
-            // the range. A number is copied into _max at once.
-            if (!double.IsNaN(Maximum))
-            {
-                _max = Maximum;
-            }
-            else
-            {
-                _autoGeneratedItems = false;
-            }
+            // A NaN Maximum stops generation. The current items stay and define the upper end.
             UpdateItems();
         }
 
         /// <summary>
         /// Gets or sets the interval between two generated items of the <seealso cref="C1RadialNumericItem"/>.
+        /// The generated items include <see cref="Maximum"/> when the interval divides the range.
+        /// An interval of zero or less, or an infinite range, generates no items.
         /// </summary>
         public double Interval
         {
@@ -464,12 +565,7 @@
 
         private void OnIntervalChanged()
         {
-            // A NaN Interval stops generation, so the current items count as explicit and define
-            // the range.
-            if (double.IsNaN(Interval))
-            {
-                _autoGeneratedItems = false;
-            }
+            // A NaN Interval stops generation. The current items stay as they are.
             UpdateItems();
         }
 
